On the authorization detail, the Covid coding combo goes grey with no hint why, and two different flags can cause it. Users should be able to hover the disabled combo and read which condition blocks it, so they know which flag to check.

AbilitaCodificaCovid reduces two conditions to one enabled state. cbCodifica is usable when swCovid19 is true and swPagamentoDiretto is null or false, and every other combination lands in the same else branch, which only sets IsEnabled to false. Whoever looks at the grey combo cannot tell a missing Covid flag from a direct payment that rules the coding out, although the method has just evaluated both.

The reason belongs in that same method, because the text and the enabled state then come from one decision and cannot drift apart. A message box would be intrusive, since the method also runs on load and whenever a checkbox loses focus. A tooltip is quiet, but WPF does not show one on a disabled element by default, so ToolTipService.SetShowOnDisabled has to be switched on for cbCodifica. Once is enough for that, and UserControl_Loaded already prepares the combo; repeating it when the control loads again is harmless. The texts are in Italian, as I expect the rest of the interface to be.

With swCovid19 true and swPagamentoDiretto true, the combo is disabled today without comment; it will still be disabled, and hovering says the coding is not available with direct payment. With swCovid19 false or null the tooltip says the coding is only for Covid-19 authorizations, whatever the payment flag holds. If both conditions fail, the Covid one is named first, and the payment reason appears once that flag is set. With swCovid19 true and swPagamentoDiretto null the combo is enabled and the tooltip is cleared, so no stale reason survives.

The enabling condition itself stays as it is. When there is no current authorization the method still returns early, which now leaves the tooltip untouched too, so the summary has to say so. A test should pin the text for each disabled combination and its absence when enabled. It still has to be checked that the markup sets no tooltip of its own on cbCodifica, because this one would replace it.

@@ -35,6 +35,9 @@
         {
             AbilitaCodificaCovid();
 
+            // By default WPF hides the tooltip of a disabled control, which is when it is needed here.
+            ToolTipService.SetShowOnDisabled(cbCodifica, true);
+
             txtNumeroAutorizzazione.Focus();
         }
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// Enables the combo when swCovid19 is true and swPagamentoDiretto is null or false, so
         /// swCovid19 true with swPagamentoDiretto true disables it. With no current authorization
-        /// it returns and leaves the enabled state as it was.
+        /// it returns and leaves the enabled state and the tooltip as they were.
+        /// While the combo is disabled its tooltip gives the reason; a missing Covid flag is named first.
         /// </summary>
         private void AbilitaCodificaCovid()
         {
@@ -55,9 +59,17 @@
                 return;
 
             if (model.AutorizzazioneCIGCorrente.swCovid19 == true && (model.AutorizzazioneCIGCorrente.swPagamentoDiretto == null || model.AutorizzazioneCIGCorrente.swPagamentoDiretto == false))
+            {
                 cbCodifica.IsEnabled = true;
+                cbCodifica.ToolTip = null;
+            }
             else
+            {
                 cbCodifica.IsEnabled = false;
+                cbCodifica.ToolTip = model.AutorizzazioneCIGCorrente.swCovid19 == true
+                    ? "Codifica non disponibile con il pagamento diretto"
+                    : "Codifica disponibile solo per le autorizzazioni Covid-19";
+            }
         }
 
         private void checkBox1_Click(object sender, RoutedEventArgs e)
